When Alcyoneus lands his slow, the target and every living unit close to it are slowed, but the boss draws nothing to mark it. A player cannot tell that the boss caused the slow, where it struck or how far it reached, so there is no way to learn to spread units out. Give each successful slow a short visual cue at the spot where it hit, showing the true reach of the splash and then fading away. It should finish even if the boss is stunned or starts dying. Who gets slowed, how often and for how long must stay as it is.

The slow lives entirely in the attack state. A number from 0 to 99 is rolled, and if it is at most SM.chance the target receives ApplySlow with SM.duration and SM.slow, after which other living units whose X lies within splashRange of the target's X get the same. That is a strong ability, and the boss gives no sign of it: Draw only forwards to base.Draw, so nothing in this class marks the moment or the area. ApplySlow may tint a slowed unit for all I know, but even that would not show where the splash ended.

What the player needs is the area, because the area is what they can react to. The rule is purely horizontal: the comment above the splash speaks of X only, and splashRange is a single number, 100. A circle would suggest a vertical limit that does not exist, so I want a flat band along the ground, centred on the target's X and stretching splashRange to each side. It grows outward quickly so that it reads as a burst, then fades.

I considered a sprite animation like the walk, attack and idle ones. That needs a new texture and a new frame description outside this class, and an animation attached to the boss would sit on the boss, while the effect happens at the target. Playing a sound would be cheaper still, but a sound says nothing about reach. A one-pixel white texture stretched by SpriteBatch needs no content at all, and its width can come straight from splashRange, so if someone retunes the range the picture follows.

The state I need is small: the age of the pulse and the position where it started. The age begins at SlowPulseDuration, which means "finished", so a freshly spawned boss shows nothing. The Campaign screen and the spawner both build the boss with stats and a position, and that constructor does not change.

I store the position when the roll succeeds and do not follow the target afterwards. The splash is judged once, against where the target stands at that instant, so a band that trails a walking unit would show an area in which nobody was checked. Copying it also means the drawing never touches target, which may well be null or point at another unit by the time the band fades.

The age has to advance outside the attack case. If I put the counter beside the roll, a boss that gets stunned a moment after a slow would leave a frozen band on the ground until he attacks again, and a dying one would carry it through his death. Advancing it ahead of the switch covers every state with one call. The header comment says the stunned state runs only UpdateStun, so I add that the pulse is handled before the switch.

Take SM.chance as 20, a target at X 640, and a roll of 12. Today the target is slowed, a unit at 700 is slowed too since it is 60 away, and a unit at 745 is not, being 105 away; the boss draws nothing beyond what base.Draw does. With the pulse, the same units are slowed, and a band starts at 640. After 0.125 seconds it is half grown, running from 590 to 690 with its strength at about 79 percent of the starting value. At 0.25 seconds it covers 540 to 740, which includes the unit at 700 and stops short of the one at 745. From 0.6 seconds on it is gone.

With a roll of 21 the test fails, exactly as it does now, and no pulse starts. The start call sits inside the success branch and takes no random number of its own, so the sequence of rolls is untouched. It neither reads nor changes SM, and it comes after the target's own ApplySlow without altering its arguments.

If another slow succeeds while a band is still visible, the new one simply replaces it. Keeping a list of overlapping pulses would be more code for a case that lasts 0.6 seconds at most, and the latest hit is the one worth seeing. A very long frame can push the age well past the end; the early return in the draw method catches that before the fade is calculated, so the strength never becomes negative. On the very first frame the width is zero, which draws nothing and does no harm.

I draw the band before base.Draw so that the boss is painted over it. This relies on base.Draw using a batch that is already open, which is probably so since it receives the SpriteBatch as an argument, but it is worth checking. The layering against other units depends on the sort mode and on the order in which units are drawn, and that has to be looked at in the running game. The horizontal extent uses splashRange unscaled, because the slow compares it with raw positions; only the band's thickness, which is cosmetic, is multiplied by ScaleSize.Y.

The pixel texture is created the first time a pulse is drawn, from the graphics device of the batch in hand. That keeps the constructor free of graphics work, and a game in which this boss never lands a slow never allocates it. It is static, because one white pixel serves any number of these bosses.

A test should pin down the timing more than the picture: no pulse after a failed roll, one at the target's position after a successful one, and the age still advancing while the boss is stunned. It should also confirm that a target moving away leaves the band where it was. The look itself, meaning colour, thickness and whether the band sits at foot height, needs a pair of eyes, since I am taking the target's Position as the vertical anchor and its place relative to the sprite is probably, but not certainly, suitable. Those values are named constants, so tuning them is easy.

@@ -5,6 +5,9 @@
  * Attack alternates the attack animation with an idle pose, does the slow roll, then also calls
  * base.Update. Each Play*Animation method takes frame data from GetAnimationInfo, wraps the
  * matching texture in a new Animation and starts it with PlayNewAnimation.
+ * A slow roll that succeeds also starts a slow pulse, a band on the ground that grows out to
+ * splashRange around the target and fades. Update advances it before the switch, so it runs out in
+ * every state, stunned included.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
@@ -24,6 +27,27 @@
         float slowProgress = 0;
         float splashRange = 100;
 
+        /// <summary>
+        /// Seconds a slow pulse stays visible, and how many of them it takes to reach full width.
+        /// </summary>
+        const float SlowPulseDuration = 0.6f;
+        const float SlowPulseGrowTime = 0.25f;
+        /// <summary>
+        /// Thickness of the band before screen scaling, and its opacity when the pulse starts.
+        /// </summary>
+        const float SlowPulseHeight = 12;
+        const float SlowPulseOpacity = 0.6f;
+        static readonly Color SlowPulseColor = Color.LightSkyBlue;
+        /// <summary>
+        /// One white pixel that is stretched into the band. Created when the first pulse is drawn.
+        /// </summary>
+        static Texture2D slowPulsePixel;
+        /// <summary>
+        /// Age of the current pulse in seconds. At SlowPulseDuration or above there is no pulse.
+        /// </summary>
+        float slowPulseAge = SlowPulseDuration;
+        Vector2 slowPulseCenter;
+
         public Alcyoneus(UnitStats.Stats stats, Vector2 Position)     :base(stats,Position,AnimationLibrary.AlcyoneusWalk())
         {
             SM = new AbilitiesStats().Alcyoneus();
@@ -34,6 +58,7 @@
 
         internal override void Update(GameTime gameTime, List<Unit> units)
         {
+            UpdateSlowPulse(gameTime);
             switch (active)
             {
                 case ActiveState.Follow:
@@ -68,6 +93,7 @@
                         if (chance <= SM.chance)
                         {
                             target.ApplySlow(SM.duration,SM.slow);
+                            StartSlowPulse(target.Position);
 
                             // Every other living unit whose X lies within splashRange of the
                             // target's X gets the same slow. The target is skipped so it is not
@@ -95,6 +121,8 @@
 
         internal override void Draw(SpriteBatch spriteBatch)
         {
+            // Drawn first so that the boss is painted over the band.
+            DrawSlowPulse(spriteBatch);
             base.Draw(spriteBatch);
         }
         public override bool IsBoss()
@@ -102,6 +130,44 @@
             return true;
         }
 
+
+        /// <summary>
+        /// Starts a pulse at a fixed spot, replacing one that is still fading. It does not follow
+        /// the target, because the splash is only checked at the moment of the roll.
+        /// </summary>
+        void StartSlowPulse(Vector2 center)
+        {
+            slowPulseCenter = center;
+            slowPulseAge = 0;
+        }
+
+        void UpdateSlowPulse(GameTime gameTime)
+        {
+            if (slowPulseAge < SlowPulseDuration)
+                slowPulseAge += (float)gameTime.ElapsedGameTime.TotalSeconds;
+        }
+
+        void DrawSlowPulse(SpriteBatch spriteBatch)
+        {
+            if (slowPulseAge >= SlowPulseDuration)
+                return;
+
+            if (slowPulsePixel == null)
+            {
+                slowPulsePixel = new Texture2D(spriteBatch.GraphicsDevice, 1, 1);
+                slowPulsePixel.SetData(new[] { Color.White });
+            }
+
+            // The reach is not screen scaled, since the splash compares splashRange with raw
+            // positions. Only the thickness is.
+            float reach = splashRange * MathHelper.Clamp(slowPulseAge / SlowPulseGrowTime, 0, 1);
+            float height = SlowPulseHeight * TitanTale.ScaleSize.Y;
+            float fade = 1 - slowPulseAge / SlowPulseDuration;
+
+            var corner = new Vector2(slowPulseCenter.X - reach, slowPulseCenter.Y - height / 2);
+            spriteBatch.Draw(slowPulsePixel, corner, null, SlowPulseColor * (SlowPulseOpacity * fade),
+                0f, Vector2.Zero, new Vector2(reach * 2, height), SpriteEffects.None, 0f);
+        }
 
         protected override void PlayAttackSound()
         {
